While the redirection page is open, it asks the backend for a result every 20 seconds and never stops if no conclusive answer comes. Someone whose consent flow has stalled sees nothing from the app and may wait indefinitely while requests keep going out. After about five minutes with no result and no new web page loading, checking should pause and the user should be asked whether to keep waiting or go back to the app's main screen. Keeping on should resume checking as before. People still moving through the web pages should not be interrupted, and a result that arrives late must still win.

StartPolling sets isPolling, takes a new generation and starts a 20 second timer. Each tick calls PollForResult for as long as isPolling holds and the generation still matches. Only codes 0 and 3003 clear the flag; every other reply sets it back to true. So a flow that never reaches one of those two codes is polled for as long as the page stays up, and nothing in the timer measures how long that has been or tells the user.

The timer callback is the natural place for a limit, because it already decides whether the next request goes out. I count the polls sent and, once fifteen have gone without a reason to start over, the next tick asks the user instead of polling. Counting in PollForResult would mean touching each branch that sets isPolling to true, and a request that hangs would never be counted at all. Counting at the tick treats a null response, an unknown code, an exception and a slow reply alike, which suits a question that is really about the user's waiting time.

A plain count from the moment the page appears would be too blunt. Someone can reasonably spend several minutes choosing accounts and typing codes, and a dialog in the middle of that would get in the way. The Navigated handler currently just reads e.Url into a local that goes nowhere, so I use it to reset the count whenever a page loads successfully. I leave failed loads out, since a web view that keeps failing is exactly the stalled case where the question helps. A site that reloads itself continually would keep postponing the question, and I accept that, because from here it looks the same as progress.

Take a user who leaves the page idle after it appears, with the backend always answering some other code. Today requests go out at 20, 40 and so on through 300 seconds, then at 320, and after an hour there have been 180 of them. With the limit, the polls at 20 through 300 seconds bring the count to 15, and the tick at 320 seconds sends nothing, asks the question and ends the timer.

Now suppose a page finishes loading at 290 seconds. Fourteen polls have gone out by then, and the count returns to 0. The tick at 300 seconds polls and makes it 1, the one at 580 makes it 15, and the question appears at 600 seconds. Today the page load has no effect on polling at all.

While the question is open I stop polling rather than carry on behind it. StopPolling already clears the flag, and returning false ends the timer, so no further request starts. Choosing to wait goes through StartPolling, which takes a new generation, resets the count and schedules the first new poll 20 seconds later, just as when the page appears. Reusing that path avoids a second way of starting a timer, and the old timer is already finished, so two cannot run side by side.

The awkward case is a request sent on the tick before the question, whose reply lands while the dialog is up. If it carries code 0, the result page is pushed and the answer to the question is out of date. Since pollGeneration is bumped when the page disappears, I pass the timer's generation to the prompt and compare it after the await; if it has moved on, the answer is dropped. Without that check, going back could throw away a result page the user has just reached. If the platform also signals disappearing when the app is sent to the background, an answer given after returning would probably be ignored too, but polling will have restarted by then and the question will come round again.

Button order matters as well. DisplayAlert returns true only for the accept button, and dismissing the dialog by other means probably counts as cancel. I therefore make going back the accept button and waiting the cancel button, so an accidental dismissal keeps the session instead of abandoning it. Going back replaces the main page with a new AppShell, the same destination the 3003 case uses according to the header comment.

AAViewModel creates the page with new WebRedirectionPage() and no arguments, so I keep the limit and interval as private constants rather than constructor parameters. The header comment says other outcomes keep polling going, and the comment beside the Error check says the next tick polls again. Neither is strictly true once a tick can ask instead, so both need rewording.

A test should drive the timer by hand and check that fifteen ticks send fifteen polls and the sixteenth sends none. It should also check that a successful page load resets the count while a failed one does not, that waiting allows another fifteen polls, and that an answer given after the page has disappeared changes nothing.

@@ -3,7 +3,8 @@
  * every 20 seconds while the page is visible. Each poll sends the session id, VUA and transaction
  * id. Error code 0 opens AAStatementResult, and code 3003 shows an error popup and replaces the
  * main page with AppShell. Any other code, a null response, a null Error or an exception keeps
- * polling going. A generation counter stops timers left over from earlier appearances, and back
+ * polling going, until enough polls pass without a page load that the user is asked whether to
+ * keep waiting. A generation counter stops timers left over from earlier appearances, and back
  * navigation also resets the main page to AppShell.
  */
 using ElveTro.Models;
@@ -29,6 +30,18 @@
         /// </summary>
         int pollGeneration;
 
+        /// <summary>
+        /// Polls sent without a page load in between before the user is asked whether to keep
+        /// waiting. At one poll per interval this is five minutes.
+        /// </summary>
+        const int PollsBeforePrompt = 15;
+        static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Polls sent since polling started or since the last successful page load.
+        /// </summary>
+        int pollsSincePageLoad;
+
         public WebRedirectionPage()
         {
             InitializeComponent();
@@ -69,13 +82,24 @@
         {
             isPolling = true;
             int generation = ++pollGeneration;
-
-            // The first poll fires 20 seconds after appearing, not immediately. Returning false
+            pollsSincePageLoad = 0;
+
+            // The first poll fires one interval after this call, not immediately. Returning false
             // ends this timer.
-            Device.StartTimer(TimeSpan.FromSeconds(20), () =>
+            Device.StartTimer(PollInterval, () =>
             {
                 if (isPolling && generation == pollGeneration)
                 {
+                    if (pollsSincePageLoad >= PollsBeforePrompt)
+                    {
+                        // This timer ends here. Choosing to keep waiting starts a new one.
+                        StopPolling();
+                        AskToKeepWaiting(generation);
+                        return false;
+                    }
+
+                    pollsSincePageLoad++;
+
                     // This call is not awaited, so the return below reads isPolling before the
                     // request finishes. A stop set by the response takes effect at the next tick.
                     PollForResult();                  
@@ -92,6 +116,31 @@
             
         }
 
+        /// <summary>
+        /// Asks whether to keep waiting for a result, then restarts polling or returns to AppShell.
+        /// </summary>
+        private async void AskToKeepWaiting(int generation)
+        {
+            // Waiting is the cancel button, so dismissing the question does not leave the page.
+            bool goBack = await DisplayAlert("Still waiting", "We have not received a result yet. Do you want to keep waiting?", "Go back", "Keep waiting");
+
+            // The reply to an earlier poll may have moved the user on while the question was open.
+            // The answer no longer applies then.
+            if (generation != pollGeneration)
+            {
+                return;
+            }
+
+            if (goBack)
+            {
+                Application.Current.MainPage = new AppShell();
+            }
+            else
+            {
+                StartPolling();
+            }
+        }
+
         private async void PollForResult()
         {
             try
@@ -115,8 +164,8 @@
                     if (fetchKYCResult != null)
                     {
                         // The outcome is decided only by Error.Code. Only 0 and 3003 clear
-                        // isPolling, and every other path sets it true so the next tick polls
-                        // again.
+                        // isPolling, and every other path sets it true so a running timer
+                        // carries on.
                         if (fetchKYCResult.Error != null)
                         {
                             if (fetchKYCResult.Error.Code == 0)
@@ -181,7 +230,11 @@
         }
         void webRedirectionWebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            var s = e.Url;
+            // A page that loads means the user is still making progress, so the wait starts over.
+            if (e.Result == WebNavigationResult.Success)
+            {
+                pollsSincePageLoad = 0;
+            }
         }
 
 
